The Color48 wrapper only lets managed code see a third of a colour. Red can be read and written, but nothing here reaches green or blue, so a script cannot inspect, change or compare a whole 48-bit colour without doing its own pointer work. I want all three channels readable and writable on the wrapper, by name and by position, with a position outside the colour rejected. Setting all three together should take one call. It should also be possible to ask whether two colours hold the same values. Red, equality and hashing must behave as they do today.

The class wraps a native Color48, and the only channel property in the lines I am working on is R. Its getter casts the native pointer to `ushort*` and dereferences it, and its setter writes through the same cast. That is correct for the first 16 bits of the colour, and it stops there. Whoever holds the wrapper and wants green or blue has to take the native address and do the arithmetic by hand, which is exactly the work a wrapper is meant to spare them.

The layout is the first thing to settle. R is a 16-bit value at offset 0, and the type's name says 48 bits, so the native object is probably three 16-bit channels in a row, with green at byte 2 and blue at byte 4. I infer the order from convention and from red coming first. It still has to be checked against the native declaration before release, because a wrong guess would swap two channels without raising any error.

Since everything rests on that layout, I want it stated once. Three private constants, `RedIndex`, `GreenIndex` and `BlueIndex`, hold the positions 0, 1 and 2, and one private helper, `ChannelPointer`, turns a position into an address. Adding 1 to a `ushort*` moves it by two bytes, so the positions can stay plain indexes and no byte offsets appear anywhere. If the order turns out to be different, the constants, the range check that uses them as its limits, and the wording of the class and indexer summaries are what needs correcting.

The obvious alternative is to copy the body of R twice and add 1 and 2 to the pointer inline. That would do for two more properties, but access by position needs the same arithmetic with a variable index, and there a mistake is costly: native memory has no bounds, so position 3 would quietly read or overwrite whatever follows the colour. I therefore put the range check in the helper, and every single-channel access passes through it. Anything below red or above blue raises `ArgumentOutOfRangeException` carrying the parameter name `index`.

R moves onto the same helper so that the three properties cannot drift apart. For red the index is 0, the range check passes, and the address is the native pointer plus nothing, which is the address the present cast uses. The value read and the value written are the same as before. The comment in the getter, saying that R sits at offset 0 and that writes are shared by all wrappers of the pointer, stays true, and the sharing applies to G and B for the same reason.

A concrete colour shows the gap. Take native memory holding the 16-bit values 65535, 32768 and 0. Today `R` gives 65535, and this class offers no property for the 32768 or the 0. Afterwards `R` still gives 65535, `G` gives 32768 and `B` gives 0. By position, `color[1]` gives 32768, while `color[3]` and `color[-1]` throw before any memory is touched.

Setting a whole colour gets a method of its own, `SetChannels`, which assigns R, G and B in that order. I go through the properties rather than the raw pointer because they are virtual, so a subclass that overrides one of them keeps its say. The three writes are separate, so another thread reading the same native colour can catch a mixture of old and new channels. That is no worse than setting the properties one after another, and I see no reason to promise more.

Comparison is the other half of the need. The present `Equals` compares native addresses, and the class summary says outright that equality and hashing ignore the channel values. That rule has to stay: the values are mutable through any wrapper of the pointer, so a hash based on them could change while the object sits in a dictionary. Comparing by value therefore needs a separate method beside it, which I call `HasSameChannels`.

Two separately allocated colours that both hold 65535, 32768 and 0 illustrate the difference. `Equals` gives false because the addresses differ, and it keeps doing so. The only comparison of content this class offers today is on `R`, which says 65535 for both, but it would say the same if the second colour held 65535, 0 and 0. With the new method the first pair gives true and the second gives false, because green differs.

`HasSameChannels` takes the interface type, so callers can pass what they already hold. It gets the other pointer through `__ConvertToUnmanaged`, which probably yields null for a null argument; that is worth confirming in a test. If either pointer is null the method returns false, even when both are. A wrapper with no native colour has no channels, and claiming a match there would be misleading. An `Implementation` that is not one of these wrappers is left to fail however the conversion already fails.

Lifetime deserves some care in that method. It holds two raw pointers in locals while it reads, and the garbage collector does not count those as references to the wrappers. If a wrapper owns its pointer and the method's argument was its last use, its finalizer could in principle run during the reads. I call `GC.KeepAlive` on both wrappers after the comparison is computed, which closes that window. Elsewhere in the program wrappers are also created with owning set to false, and for those the call simply makes no difference.

There is a limit I accept. G, B, the indexer, `SetChannels` and `HasSameChannels` live on the wrapper class and not on `IColor48`, because extending the interface would oblige every other implementer to follow. Code that holds only the interface has to get to the wrapper first. Putting the members on the interface can be a later step of its own. The class is also declared partial, so I have to check that no other part already declares members with these names.

As for compatibility, everything new is additive. The constructor keeps its two parameters, so places that build a wrapper from a pointer and false compile and behave as they do now. The one existing member whose body changes is R, and its result does not. The remark in `Equals` gains a pointer to the value comparison, and the class summary now mentions both that comparison and the three-channel layout, so a reader who meets the address rule also learns where to find the other one.

A test should allocate six bytes, wrap them without ownership and pin down a few things. Writing distinct values through `SetChannels` must place them at bytes 0, 2 and 4, and reading by name and by position must agree. Setting G alone must leave the other two untouched, which would expose a wrong stride. Positions -1 and 3 must throw on both read and write. Two buffers with equal content must satisfy `HasSameChannels` yet fail `Equals`, changing only blue must make the first false as well, and a null argument must give false.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Wraps a native Color48 pointer. Identity is the address, so equality and hashing ignore the
-    /// channel values.
+    /// channel values; HasSameChannels compares those. The native color is laid out as three
+    /// consecutive 16-bit channels: red, green, blue.
     /// </summary>
     public partial class Color48 : IImplementable, IUnmanagedContainerColor48, Autodesk.Max.IColor48
     {
@@ -18,6 +19,15 @@
         
         /// <summary>On managed deletion, should the internal pointer be deleted?.</summary>
         protected bool owning_;
+
+        /// <summary>Position of the red channel, counted in 16-bit values.</summary>
+        private const int RedIndex = 0;
+
+        /// <summary>Position of the green channel, counted in 16-bit values.</summary>
+        private const int GreenIndex = 1;
+
+        /// <summary>Position of the blue channel, counted in 16-bit values.</summary>
+        private const int BlueIndex = 2;
         
         /// <summary>Function to call inside of the finalizer.</summary>
         private unsafe void ReleaseUnmanaged()
@@ -65,6 +75,19 @@
             return this.unmanaged();
         }
 
+        /// <summary>Return the address of one channel inside the unmanaged object.</summary>
+        private unsafe ushort* ChannelPointer(int index)
+        {
+            // Native memory has no bounds of its own, so a position past blue would reach
+            // whatever follows the color.
+            if (index < RedIndex || index > BlueIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            return ((ushort*)this.unmanaged()) + index;
+        }
+
         /// <summary>Return the pointer to the unmanaged implementation.</summary>
         public virtual unsafe IntPtr NativePointer
         {
@@ -83,6 +106,27 @@
             }
         }
         
+        /// <summary>Compare the channel values with those of another color.</summary>
+        [return:MarshalAs(UnmanagedType.U1)]
+        public virtual unsafe bool HasSameChannels(Autodesk.Max.IColor48 other)
+        {
+            ushort* left = (ushort*)this.unmanaged();
+            ushort* right = (ushort*)__ConvertToUnmanaged(other);
+            // Without a native color there are no channels, so nothing matches.
+            if (left == null || right == null)
+            {
+                return false;
+            }
+
+            bool same = left[RedIndex] == right[RedIndex]
+                && left[GreenIndex] == right[GreenIndex]
+                && left[BlueIndex] == right[BlueIndex];
+            // Either wrapper may own its pointer, so neither may be finalized before the reads.
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+            return same;
+        }
+
         /// <summary>Computes a hashcode.</summary>
         public override unsafe int GetHashCode()
         {
@@ -96,7 +140,7 @@
         public virtual bool Equals(Autodesk.Max.IColor48 other)
         {
             // Compares with the other's Implementation pointer, so separate wrappers over one
-            // address are equal.
+            // address are equal. HasSameChannels is the comparison by channel values.
             return other != null && ((global::Autodesk.Max.INativeObject)this).NativePointer == ((other.Implementation) as global::Autodesk.Max.INativeObject)?.NativePointer;
         }
         
@@ -114,12 +158,59 @@
             {
                 // R is the 16-bit value at offset 0. Writes go directly to native memory and are
                 // shared by all wrappers of this pointer.
-                return *((ushort*)this.unmanaged());
-            }
-            set
-            {
-                *((ushort*)this.unmanaged()) = value;
-            }
+                return *this.ChannelPointer(RedIndex);
+            }
+            set
+            {
+                *this.ChannelPointer(RedIndex) = value;
+            }
+        }
+
+        /// <summary>G</summary>
+        public virtual unsafe ushort G
+        {
+            get
+            {
+                return *this.ChannelPointer(GreenIndex);
+            }
+            set
+            {
+                *this.ChannelPointer(GreenIndex) = value;
+            }
+        }
+
+        /// <summary>B</summary>
+        public virtual unsafe ushort B
+        {
+            get
+            {
+                return *this.ChannelPointer(BlueIndex);
+            }
+            set
+            {
+                *this.ChannelPointer(BlueIndex) = value;
+            }
+        }
+
+        /// <summary>Channel by position: 0 is red, 1 is green, 2 is blue.</summary>
+        public virtual unsafe ushort this[int index]
+        {
+            get
+            {
+                return *this.ChannelPointer(index);
+            }
+            set
+            {
+                *this.ChannelPointer(index) = value;
+            }
+        }
+
+        /// <summary>Write all three channels of the unmanaged color.</summary>
+        public virtual void SetChannels(ushort r, ushort g, ushort b)
+        {
+            this.R = r;
+            this.G = g;
+            this.B = b;
         }
 
         ~Color48()
